Pressing Enter in our forms jumps to the next field, but there is no way to go back the same way. Shift+Enter behaves exactly like Enter, so a user who wants to correct the previous field has to reach for the mouse or use Shift+Tab. Shift+Enter should move focus to the previous control, and code-behind needs a matching call for going back.

Today `Controls_KeyDown` traps `Key.Return`, marks it handled and builds a `TraversalRequest` with `FocusNavigationDirection.Next` every time. It never looks at modifier keys. `FocoNoProximo` has its own copy of the same few lines, also hard-wired to `Next`. Shift+Enter and Enter therefore do the same thing. That feels wrong in forms where Enter is the main way to move between fields, and several windows route their key handling through this method. Nothing in the class lets a window send focus backwards.

I will check `Keyboard.Modifiers` for the Shift flag inside the Enter branch. With Shift held, the direction is `FocusNavigationDirection.Previous`; otherwise it stays `Next`. The focusing code now exists twice, so I move it into one private helper, `MoverFoco`, which takes the direction. `Controls_KeyDown`, `FocoNoProximo` and a new public `FocoNoAnterior` all call it. `FocoNoAnterior` is the counterpart that code-behind can call, just as some windows already call `FocoNoProximo()`. The other option is an optional direction parameter on `FocoNoProximo`. That would make a method whose name means "next" go backwards, so I prefer a separately named method. The existing parameterless calls to `FocoNoProximo()` keep compiling and keep moving forward.

For the modifier check I use a bitwise test, `(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift`, not an equality test. This means Ctrl+Shift+Enter also goes backwards. That is the same rule Shift+Tab follows, and it is simpler than listing combinations. Plain Enter and Ctrl+Enter still move forward. The null and non-`UIElement` guard on `Keyboard.FocusedElement` moves into the helper unchanged. In that case focus stays put, but Enter is still marked handled as before, and I keep a comment saying so.

The `else if (sender is MaskedTextBox)` branch is unaffected, because Return never reaches it. The header comment and the summary of `Controls_KeyDown` both say focus moves only to the next control, so they need amending. One caller already filters on `Key.Return` before calling `Controls_KeyDown`. It picks up Shift+Enter automatically, since Shift+Enter still arrives as `Key.Return`. A test should pin down three cases: Enter moves forward, Shift+Enter moves backward, and `e.Handled` is true in both even when nothing has focus.

Take a text box in the middle of a form with Shift held while pressing Enter. Today `focusDirection` is `Next`, so the box after it gets focus. With the new lines `comShift` is true and `MoverFoco` receives `Previous`, so the box before it gets focus. With plain Enter both versions pass `Next`. `FocoNoProximo()` passes `Next` in both, and `FocoNoAnterior()` passes `Previous`.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for WPF forms and password storage. The GotFocus handlers select a box's whole
- * text, and Controls_KeyDown and FocoNoProximo move focus to the next control. CriarHashSenha
+ * text, and Controls_KeyDown and FocoNoProximo move focus to the next control (Shift+Enter and
+ * FocoNoAnterior move it to the previous one). CriarHashSenha
  * writes hashes that ConferirSenha checks, and ConferirSenha falls back to CreateMD5Hash for
  * hashes without a salt. TemMacDef and SemCaracterEspecial are standalone checks on bytes and
  * text.
@@ -47,27 +48,22 @@
         }
 
         /// <summary>
-        /// Enter moves focus to the next control instead of being handled by the box. In a
-        /// MaskedTextBox, any other key except navigation and modifier keys first clears the text
-        /// when all of it is selected.
+        /// Enter moves focus to the next control instead of being handled by the box, and
+        /// Shift+Enter moves it to the previous one. In a MaskedTextBox, any other key except
+        /// navigation and modifier keys first clears the text when all of it is selected.
         /// </summary>
         public static void Controls_KeyDown(object sender, KeyEventArgs e)
         {
             //Trap the Enter key
             if (e.Key == Key.Return)
             {
-              //Move the focus to the next control.
+              //Move the focus to the next control, or to the previous one with Shift held.
                 e.Handled = true;
-                FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
-                TraversalRequest request = new TraversalRequest(focusDirection);
+                bool comShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
-                // FocusedElement may be null or not a UIElement; then focus stays where it is, but
-                // Enter is still marked handled.
-                UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-                if (elementWithFocus != null)
-                {
-                    elementWithFocus.MoveFocus(request);
-                }
+                // If no UIElement has focus, focus stays where it is, but Enter is still marked
+                // handled.
+                MoverFoco(comShift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
             }
             else if (sender is MaskedTextBox)
             { 
@@ -94,9 +90,22 @@
 
         public static void FocoNoProximo()
         {
-            FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
-            TraversalRequest request = new TraversalRequest(focusDirection);
+            MoverFoco(FocusNavigationDirection.Next);
+        }
 
+        /// <summary>
+        /// Moves focus to the previous control, the counterpart of FocoNoProximo.
+        /// </summary>
+        public static void FocoNoAnterior()
+        {
+            MoverFoco(FocusNavigationDirection.Previous);
+        }
+
+        private static void MoverFoco(FocusNavigationDirection direcao)
+        {
+            TraversalRequest request = new TraversalRequest(direcao);
+
+            // FocusedElement may be null or not a UIElement; then focus stays where it is.
             UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
             if (elementWithFocus != null)
             {
